The properties window for metadata items never says how long a string is. Trailing spaces and near-identical strings are therefore hard to tell apart in a grid cell. Show the character count for string and user-string items, and a dash for every other item.

The item grid data gives every metadata item a set of read-only rows in the "Item" category, and `AbsoluteOffset` is the one filled for every node before the switches start. None of the rows reports the size of a text. Someone comparing two heap strings has to count characters by eye, and trailing whitespace is practically invisible in a grid cell. For a user string `Ready` followed by one space, nothing in the grid says that there are 6 characters rather than 5. With a `Length` row the grid shows `6`, and for a `#Strings` entry `Main` it shows `4`.

I assign `Length` right next to `AbsoluteOffset`, ahead of the first switch. That switch returns early for value and user-string nodes, so an assignment after it would never run for user strings. Setting the length inside each case would also work, but then every kind without a length would need its own dash, and a node that matches no case would be left with an empty row. One small helper that looks only at the two string kinds covers everything else with a single fallback.

The number counts UTF-16 characters, as `string.Length` does, and not the bytes stored in the heap. For non-ASCII text the two can differ, so a comment on the helper says so. I leave blobs at a dash on purpose, because the length of a decoded blob's text could be mistaken for its byte size. A GUID node also gets a dash. An empty string shows `0`, which keeps it distinct from "not applicable", and a null text falls back to the dash instead of throwing.

`ColumnItemNodeGridData` derives from this class, so column items gain the row as well, which is consistent with the other "Item" rows. The header comment says that an unmatched node keeps only its offset and usage count, and that stops being true, so it has to mention the dash. A test should pin down a user string with a trailing space, an empty string, a non-ASCII `#Strings` entry, and the dash for a GUID node.

@@ -3,8 +3,9 @@
  * index gets a Column section on top of the Item section; any other item gets only the Item
  * section. The Item section fills Value, Type, Id and UsagesCount by matching the node's concrete
  * kind. Value and user-string nodes show dashes for Id and usages, while the remaining kinds get a
- * counted number of usages. A node that matches none of these kinds keeps only its offset and
- * usage count.
+ * counted number of usages. Length is a character count for string and user-string nodes and a
+ * dash for every other node. A node that matches none of these kinds keeps only its offset, its
+ * usage count and that dash.
  */
 using System.ComponentModel;
 using JetBrains.ReSharper.ExternalSources.MetadataTree.Nodes;
@@ -47,10 +48,15 @@
       [Category("Item")]
       [ReadOnly(true)]
       public string AbsoluteOffset { get; set; }
+
+      [Category("Item")]
+      [ReadOnly(true)]
+      public string Length { get; set; }
       
       public ItemNodeGridData(MetadataItemNode node) : base(node)
       {
         AbsoluteOffset = $"0x{node.AbsoluteOffset:X8}";
+        Length = PresentLength(node);
 
         // This first switch returns for value and user-string nodes before GetUsagesCount is
         // reached, so usages are never counted for those kinds.
@@ -106,6 +112,13 @@
             return;
         }
       }
+
+      // Counts UTF-16 characters, not the bytes that the string occupies in its heap.
+      private static string PresentLength(MetadataItemNode node)
+      {
+        string text = (node as UserStringNode)?.UserString ?? (node as StringNode)?.String;
+        return text?.Length.ToString() ?? "-";
+      }
     }
 
     private class ColumnItemNodeGridData : ItemNodeGridData
